Opening an exercise preview crashes with a bare NullReferenceException whenever the data or the call order is slightly off. This happens if the page's Model is not assigned before the view updates, or if the view updates before the title and value rows exist. It also happens when an exercise comes back without a preview video or without a loop video object. The preview should treat a missing video like an empty one, falling back or hiding the player and leaving the subtitle and description blank. Real setup mistakes should fail early with a message that says what was missing and how to fix it.

Today UpdateView starts by calling base.UpdateView and then reads Model.Name straight away. If the page is shown before Model is assigned, the first thing that breaks is that property read. The result is a NullReferenceException with no hint that the real mistake is a missing assignment in whoever pushed the page. The header comment and the doc comment on Model both state the precondition, but nothing enforces it, so the comments only help someone who reads the source after the crash.

The video handling has a second weakness. UpdateView dereferences Model.PreviewVideo.PlayerUrl unconditionally, and when that URL is empty it dereferences Model.LoopVideo.PlayerUrl. At the end it reads Model.PreviewVideo.SubTitle and Model.PreviewVideo.Description. The doc comment on Model says both video objects must be non-null. But the video objects come from serialized API data, and an exercise with no preview clip is a normal situation rather than a programming error. The page already has a clear rule for "no URL": it prefers the preview, falls back to the loop, and hides the WebView if neither is set. A missing video object should simply feed into that rule instead of crashing.

A third failure mode is call order. TitleLabels and ValueLabels are allocated as arrays of nulls and only populated in SetupLayout. If UpdateView runs before that, the row-clearing loop fails on TitleLabels[0].Text with another anonymous NullReferenceException.

I will split these into two categories. The missing video objects are data, so I tolerate them. For each video I compute its player URL as null when the object is missing. I take the preview URL if it is non-empty and the loop URL otherwise. That single chosen URL then drives one visible or hidden branch. A null or empty chosen URL hides the WebView. Otherwise the WebView gets an HtmlWebViewSource built from VideoNetworks.EmbedVideoCode of that URL, with the same URL as BaseUrl.

This also removes the duplicated embedding block, which existed only because each branch dereferenced its own video object. The old "?? string.Empty" becomes unnecessary, because the URL passed in is known to be non-empty at that point. The subtitle and description read from PreviewVideo when it exists and become empty strings when it does not, matching how unused rows are left blank.

The missing Model and the missing rows are programming errors in the caller, so I do not paper over them. Silently showing an empty page would hide a broken navigation callback. Instead UpdateView checks both conditions before calling base.UpdateView and throws InvalidOperationException. Checking before the base call means a misconfigured page fails before any partial update happens. The Model message names the PushNavigationCommand callback as the usual place to assign it, because that is how the program opens this page: PreviewExercisesPage builds a PushNavigationCommand<PreviewExercisePage> with a lambda that receives the page. The rows message names SetupLayout. InvalidOperationException fits because the object is in the wrong state for the call, and no argument is at fault. Checking TitleLabels[0] and ValueLabels[0] is enough, since SetupLayout fills every index of both arrays in one loop.

I considered guarding each dereference where it stands, with nested null checks around the existing branches. That would keep the duplicated embedding block and double the nesting, and the fallback rule would become harder to read. Computing the chosen URL once keeps the precedence obvious, and the existing comment explaining preview-first and loop-fallback now sits directly above the code that implements it.

Two examples show the difference. Take an exercise whose PreviewVideo is null and whose LoopVideo has a player URL. Today UpdateView throws NullReferenceException at the first video check. With the new lines the preview URL is null, so the loop URL is chosen, the WebView becomes visible and embeds the loop video, and the subtitle and description are set to "". Now take a page pushed without setting Model. Today base.UpdateView runs and then Title = Model.Name throws a NullReferenceException. With the new lines an InvalidOperationException is thrown before base.UpdateView, with a message explaining that Model must be assigned first.

Behaviour for well-formed data is unchanged. An empty preview URL with a loop URL still embeds the loop video, two empty URLs still hide the view, and a preview URL still wins when present. The kind-specific rows are untouched, as is the loop that clears all rows first. The caller's lambda presumably assigns Model, so it keeps working exactly as before.

The comments have to follow the code. The Model doc comment currently demands non-null videos, which is no longer true, so it should describe the tolerated nulls and the exception for a missing Model. The array doc comment and the file header should mention that UpdateView throws if called too early, and the closing comment on subtitle and description should say they stay blank without a preview video.

Tests should cover four cases:
- Null PreviewVideo with a loop URL: the loop is embedded and the labels are blank.
- Null LoopVideo with an empty preview URL: the WebView is hidden.
- Both videos null: the view is hidden and nothing throws.
- UpdateView with Model unset, and UpdateView before SetupLayout: each throws InvalidOperationException with its specific message.

@@ -3,7 +3,8 @@
  * and up to five title and value rows chosen by the exercise kind. SetupControls creates the fixed
  * labels, SetupLayout builds the rows, and UpdateView fills everything in from Model. Model must
  * therefore be assigned before UpdateView runs, for example by a lambda passed to
- * PushNavigationCommand.
+ * PushNavigationCommand; otherwise UpdateView throws an InvalidOperationException saying so.
+ * A missing preview or loop video is treated like a video without a player URL.
  */
 using System;
 using App.Platform.Forms.Pages;
@@ -23,8 +24,9 @@
     public class PreviewExercisePage : AsyncContentPage
     {
         /// <summary>
-        /// Must be set before UpdateView, with PreviewVideo and LoopVideo both non-null, because
-        /// their members are read without checks.
+        /// Must be set before UpdateView, which otherwise throws an InvalidOperationException.
+        /// PreviewVideo and LoopVideo may be null: a missing video counts as having no player URL,
+        /// and a missing preview video leaves the subtitle and description blank.
         /// </summary>
         public Api.Models.Serialize.Excercise.Show Model { get; set; }
 
@@ -39,7 +41,8 @@
         public StackLayout LabelsLayout;
         public Label NameLabel;
         /// <summary>
-        /// Both arrays start as nulls and are filled only in SetupLayout.
+        /// Both arrays start as nulls and are filled only in SetupLayout. UpdateView throws an
+        /// InvalidOperationException if it runs while they are still empty.
         /// </summary>
         public Label [] TitleLabels = new Label [NUMBER_OF_LABELS];
         public Label [] ValueLabels = new Label [NUMBER_OF_LABELS];
@@ -125,38 +128,40 @@
 
         public override void UpdateView ()
         {
+            if (Model == null)
+            {
+                throw new InvalidOperationException (
+                    "PreviewExercisePage.UpdateView was called before Model was set. " +
+                    "Assign Model, for example in the PushNavigationCommand callback, before the page is shown.");
+            }
+            if (TitleLabels [0] == null || ValueLabels [0] == null)
+            {
+                throw new InvalidOperationException (
+                    "PreviewExercisePage.UpdateView was called before SetupLayout created the title and value rows.");
+            }
+
             base.UpdateView ();
             Title = Model.Name;
             NameLabel.Text = Model.Name;
             // The preview video is preferred and the loop video is the fallback. For example, an
             // empty preview URL with a loop URL set embeds the loop video, and two empty URLs hide
-            // the view.
-            if (String.IsNullOrEmpty (Model.PreviewVideo.PlayerUrl))
-            {
-                if (string.IsNullOrEmpty (Model.LoopVideo.PlayerUrl))
-                {
-                    WebView.IsVisible = false;
-                } else
-                {
-
-                    WebView.IsVisible = true;
-                    // The HTML comes from VideoNetworks.EmbedVideoCode, with the player URL as the
-                    // base URL for resolving relative references.
-                    WebView.Source = new HtmlWebViewSource 
-                    {
-                        Html = VideoNetworks.EmbedVideoCode (Model.LoopVideo.PlayerUrl ?? string.Empty),
-                        BaseUrl = Model.LoopVideo.PlayerUrl,
-                    };
-                }
+            // the view. A missing video object counts the same as an empty player URL.
+            string previewUrl = Model.PreviewVideo != null ? Model.PreviewVideo.PlayerUrl : null;
+            string loopUrl = Model.LoopVideo != null ? Model.LoopVideo.PlayerUrl : null;
+            string playerUrl = !String.IsNullOrEmpty (previewUrl) ? previewUrl : loopUrl;
+            if (String.IsNullOrEmpty (playerUrl))
+            {
+                WebView.IsVisible = false;
             } else
             {
 
                 WebView.IsVisible = true;
-
+                // The HTML comes from VideoNetworks.EmbedVideoCode, with the player URL as the
+                // base URL for resolving relative references.
                 WebView.Source = new HtmlWebViewSource 
                 {
-                    Html = VideoNetworks.EmbedVideoCode (Model.PreviewVideo.PlayerUrl ?? string.Empty),
-                    BaseUrl = Model.PreviewVideo.PlayerUrl,
+                    Html = VideoNetworks.EmbedVideoCode (playerUrl),
+                    BaseUrl = playerUrl,
                 };
             }
 
@@ -200,9 +205,9 @@
 
             }
             // The subtitle and description come from the preview video, not from the exercise
-            // itself.
-            SubtitleLabel.Text = Model.PreviewVideo.SubTitle;
-            DescriptionLabel.Text = Model.PreviewVideo.Description;
+            // itself. Without a preview video both stay blank.
+            SubtitleLabel.Text = Model.PreviewVideo != null ? Model.PreviewVideo.SubTitle : "";
+            DescriptionLabel.Text = Model.PreviewVideo != null ? Model.PreviewVideo.Description : "";
 
         }
 
